In ToPieceData, layout codes that keep the color passed in sit in the same long chain as codes that ignore it. Nobody can tell which rule a code follows without reading its branch. Every code that ignores the color, such as a rock, apple, chart, key or fixed-color piece, also first builds a Normal piece that is thrown away at once.

Please separate the two groups, so that codes which fully describe their own piece are kept together in one place and no longer build the unused piece. Every layout code must still give exactly the piece it gives today, including null.

ToPieceData has two kinds of layout code in it, and its own summary says so. Some codes start from a Normal piece in color pc and adjust it. The others replace that object with a subclass or a fixed-color piece and ignore pc. The code does not reflect the split: both kinds are branches of one else-if chain over _type, and they are mixed together.

The mixing is easy to see. The chart codes come right after CrossBomb, which only sets PieceType, and right before Piece_Through, which does the same. The rock and apple codes sit between TreasureBox_HP2 and Small_Rock, and both of those keep pc. Whoever adds a code has to work out which rule its neighbours follow, and the position in the chain gives no hint.

There is also a small waste behind it. The first statement always builds a PieceData with PieceType.Normal and pc. For a chart, rock, apple, key, statue or fixed-color code, that object is dropped as soon as the matching branch assigns pd again. PuzzleStageData passes codes[i] to ToPieceData, so this probably happens for many cells when a stage is loaded. I don't expect a measurable gain from removing it. Still, building a piece only to discard it shows that these codes don't belong in a flow that begins with that piece.

So I want the self-contained codes in a private method of their own, ToFixedPieceData, which takes only the layout code. Leaving pc out of the signature is the point: a code placed there cannot depend on the color, and the compiler enforces that instead of a comment. ToPieceData asks this method first and returns its answer if there is one. Otherwise it builds the Normal piece and goes on through the remaining branches.

Inside the new method a switch fits better than another chain. Each entry is one code and one constructor call, so I put them on one line each and the method reads as a table. A switch also refuses to compile if the same code is entered twice, whereas in an else-if chain a repeated code is legal and the later branch simply never runs. That does require these enum members to have distinct values. They probably do, since two codes with the same value could not be told apart today either, and the compiler will confirm it.

I considered a static dictionary from code to piece and rejected it. The pieces are mutable: TreasureBox_HP2 sets Hp on its object after construction, and the recovery piece gets IsLoop set the same way. If a table held ready-made instances, two cells with the same rock code would share one object, and damage to one would probably show up in the other. A dictionary of factory delegates avoids that, but it is more machinery than a switch and gives nothing extra here.

Another option is to call the new method only as the last resort of the chain. That would separate the codes, but the Normal piece would still be built first and thrown away. Asking first costs one switch for codes that keep their color, and it lets the fixed codes skip both the unused object and the whole chain.

Null needs care, because it now has two meanings in two places. From ToFixedPieceData it means the code is not in this table. From ToPieceData it still means the cell has no piece. NoPiece is therefore not listed in the new method: it gets null there, carries on, and reaches its existing branch, which sets pd to null. A code nobody lists also gets null from the table and then falls through to the same missing-piece result the summary promises. No entry in the table returns null itself, so the two meanings cannot be confused.

Take Rock_TB_HP2 with pc equal to PieceColor.Color03. Today the method builds a Normal piece in Color03, fails a run of comparisons, and then replaces the object with new RockPieceData(true, 2). Under the new lines the switch returns new RockPieceData(true, 2) at once and no Normal piece exists. The caller receives the same kind of object built with the same arguments.

Take StripeBomb with the same color. Today it becomes the Normal Color03 piece with PieceType set to Bomb_Stripe. Under the new lines the table answers null, the same Normal piece is built, and the first branch sets Bomb_Stripe. Color_Purple with Color03 gives a Normal piece in Color01 both ways, because pc is never consulted.

HPRecoveryPiece is the one fixed code with more than a constructor call. It builds HPRecoveryPieceData(40) and then sets IsLoop through a cast, which is only needed because pd is typed as PieceData. In the new method the object can be created with IsLoop = true in an object initializer. The assignment still runs after the constructor, so the final state is the same and the cast is no longer needed.

The arguments have to carry over exactly, since this is where a slip would go unnoticed. Chart_Orange_HP1 is (2, 1) and Chart_Blue_HP1 is (3, 1). The three keys use 0, 20 and 30, which do not follow their names. The AppleBlue codes pass PieceType.AppleBlue as the middle argument. The comments on the chart, rock, apple and color arguments move along with the values they explain. The summary of ToPieceData has to change too, because it says the method always starts from a Normal piece.

Callers should notice nothing. The signature of ToPieceData stays as it is, and PuzzleStageData can keep passing a color for every code. The one thing that disappears is the extra PieceData constructor call for fixed codes. That matters only if the constructor has a side effect such as counting pieces, which is unlikely for a data class but worth a quick check.

A test should pin the mapping down code by code. For each fixed code I would check the runtime type and the values it was built from, with two different colors passed in and equal results expected. For StripeBomb, TreasureBox_HP2 and Small_Rock I would check that the passed color survives. NoPiece and an undefined enum value must give null, and two calls with Rock_HP1 must return two separate objects, so that nobody later turns the table into shared instances.

@@ -10,13 +10,19 @@
 public class PieceDataTable : MonoBehaviour
 {
     /// <summary>
-    /// The method starts from a Normal piece in color pc. Bomb, space, treasure box and small rock
-    /// codes change only its PieceType and keep pc. The other codes replace the object with a
-    /// subclass or a fixed-color piece, and pc is then ignored. NoPiece and any code not listed
+    /// Codes listed in ToFixedPieceData describe the whole piece, and pc is then ignored. For the
+    /// rest the method starts from a Normal piece in color pc, and bomb, space, treasure box and
+    /// small rock codes adjust that piece and keep pc. NoPiece and any code not listed
     /// return null, so callers must handle a missing piece.
     /// </summary>
     public static PieceData ToPieceData(PieceDataType _type, PieceColor pc)
     {
+        // Null here only means that the code is not a fixed one, so the color rules below apply.
+        PieceData fixedPiece = ToFixedPieceData(_type);
+        if (fixedPiece != null) {
+            return fixedPiece;
+        }
+
         PieceData pd = new PieceData(PieceType.Normal, pc);
 
         if (_type == PieceDataType.StripeBomb) {
@@ -39,19 +45,6 @@
             pd.PieceType = PieceType.Bomb_SmallCross;
         } else if (_type == PieceDataType.CrossBomb) {
             pd.PieceType = PieceType.Bomb_Cross;
-        } else if (_type == PieceDataType.Chart_HP1) {
-            // The second argument follows the HP number in the enum name, so Chart_HP1 to
-            // Chart_HP3 pass 1 to 3. The Orange and Blue variants change the first argument and
-            // pass 1 as the second.
-            pd = new ChartPieceData(1, 1);
-        } else if (_type == PieceDataType.Chart_HP2) {
-            pd = new ChartPieceData(1, 2);
-        } else if (_type == PieceDataType.Chart_HP3) {
-            pd = new ChartPieceData(1, 3);
-        } else if (_type == PieceDataType.Chart_Orange_HP1) {
-            pd = new ChartPieceData(2, 1);
-        } else if (_type == PieceDataType.Chart_Blue_HP1) {
-            pd = new ChartPieceData(3, 1);
         } else if (_type == PieceDataType.Piece_Through) {
             pd.PieceType = PieceType.SpaceThrough;
         } else if (_type == PieceDataType.Piece_NoThrough) {
@@ -63,80 +56,12 @@
         } else if (_type == PieceDataType.TreasureBox_HP2) {
             pd.PieceType = PieceType.TreasureBox;
             pd.Hp = 2;
-        } else if (_type == PieceDataType.Rock_HP1) {
-            // The bool is true only for the Rock_TB codes, and RockPiece turns those into an apple
-            // piece when they are destroyed. The int follows the HP number in the name.
-            pd = new RockPieceData(false, 1);
-        } else if (_type == PieceDataType.Rock_HP2) {
-            pd = new RockPieceData(false, 2);
-        } else if (_type == PieceDataType.Rock_HP3) {
-            pd = new RockPieceData(false, 3);
-        } else if (_type == PieceDataType.Rock_TB_HP1) {
-            pd = new RockPieceData(true, 1);
-        } else if (_type == PieceDataType.Rock_TB_HP2) {
-            pd = new RockPieceData(true, 2);
-        } else if (_type == PieceDataType.Rock_TB_HP3) {
-            pd = new RockPieceData(true, 3);
-        } else if (_type == PieceDataType.Apple_MC1) {
-            // The first argument follows the number in the enum name, 1 to 5. The AppleBlue
-            // branches pass the same numbers and add PieceType.AppleBlue.
-            pd = new ApplePieceData(1, 1);
-        } else if (_type == PieceDataType.Apple_MC2) {
-            pd = new ApplePieceData(2, 1);
-        } else if (_type == PieceDataType.Apple_MC3) {
-            pd = new ApplePieceData(3, 1);
-        } else if (_type == PieceDataType.Apple_MC4) {
-            pd = new ApplePieceData(4, 1);
-        } else if (_type == PieceDataType.Apple_MC5) {
-            pd = new ApplePieceData(5, 1);
-        } else if (_type == PieceDataType.AppleBlue_SG1) {
-            pd = new ApplePieceData(1, PieceType.AppleBlue, 1);
-        } else if (_type == PieceDataType.AppleBlue_SG2) {
-            pd = new ApplePieceData(2, PieceType.AppleBlue, 1);
-        } else if (_type == PieceDataType.AppleBlue_SG3) {
-            pd = new ApplePieceData(3, PieceType.AppleBlue, 1);
-        } else if (_type == PieceDataType.AppleBlue_SG4) {
-            pd = new ApplePieceData(4, PieceType.AppleBlue, 1);
-        } else if (_type == PieceDataType.AppleBlue_SG5) {
-            pd = new ApplePieceData(5, PieceType.AppleBlue, 1);
         } else if (_type == PieceDataType.Small_Rock) {
             pd.PieceType = PieceType.SmallRock;
         } else if (_type == PieceDataType.NoPiece) {
             // An explicit null marks a cell with no piece, which is the same result an unknown
             // code gives.
             pd = null;
-        } else if (_type == PieceDataType.Key_1) {
-            pd = new KeyPieceData(0);
-        } else if (_type == PieceDataType.Key_2) {
-            pd = new KeyPieceData(20);
-        } else if (_type == PieceDataType.Key_3) {
-            pd = new KeyPieceData(30);
-        } else if (_type == PieceDataType.HPRecoveryPiece) {
-            // IsLoop is set through a cast because pd is typed as PieceData; the cast succeeds
-            // because pd was just assigned an HPRecoveryPieceData.
-            pd = new HPRecoveryPieceData(40);
-            (pd as HPRecoveryPieceData).IsLoop = true;
-        } else if (_type == PieceDataType.Color_Purple) {
-            // Color codes fix the color whatever pc is, e.g. Color_Purple always yields
-            // PieceColor.Color01.
-            pd = new PieceData(PieceType.Normal, PieceColor.Color01);
-        } else if (_type == PieceDataType.Color_Yellow) {
-            pd = new PieceData(PieceType.Normal, PieceColor.Color02);
-        } else if (_type == PieceDataType.Color_Pink) {
-            pd = new PieceData(PieceType.Normal, PieceColor.Color03);
-        } else if (_type == PieceDataType.Color_Green) {
-            pd = new PieceData(PieceType.Normal, PieceColor.Color04);
-        } else if (_type == PieceDataType.Color_Blue) {
-            pd = new PieceData(PieceType.Normal, PieceColor.Color05);
-        } else if (_type == PieceDataType.Color_Red) {
-            pd = new PieceData(PieceType.Normal, PieceColor.Color06);
-        } else if (_type == PieceDataType.Statue_Ground_Hp1) {
-            pd = new GroundPieceData(1);
-        } else if (_type == PieceDataType.Statue_Ground_Hp2) {
-            pd = new GroundPieceData(2);
-        } else if (_type == PieceDataType.Parterre)
-        {
-            pd = new ParterrePieceData(3, 3);
         }
         
         else {
@@ -144,6 +69,59 @@
         }
 
         return pd;
+    }
+
+    /// <summary>
+    /// This is the table of codes that describe a whole piece by themselves, so it takes no color.
+    /// Each call builds a new object. Every other code, NoPiece included, returns null.
+    /// </summary>
+    private static PieceData ToFixedPieceData(PieceDataType _type)
+    {
+        switch (_type) {
+            // The second argument follows the HP number in the enum name. The Orange and Blue
+            // variants change the first argument and pass 1 as the second.
+            case PieceDataType.Chart_HP1: return new ChartPieceData(1, 1);
+            case PieceDataType.Chart_HP2: return new ChartPieceData(1, 2);
+            case PieceDataType.Chart_HP3: return new ChartPieceData(1, 3);
+            case PieceDataType.Chart_Orange_HP1: return new ChartPieceData(2, 1);
+            case PieceDataType.Chart_Blue_HP1: return new ChartPieceData(3, 1);
+            // The bool is true only for the Rock_TB codes, and RockPiece turns those into an apple
+            // piece when they are destroyed. The int follows the HP number in the name.
+            case PieceDataType.Rock_HP1: return new RockPieceData(false, 1);
+            case PieceDataType.Rock_HP2: return new RockPieceData(false, 2);
+            case PieceDataType.Rock_HP3: return new RockPieceData(false, 3);
+            case PieceDataType.Rock_TB_HP1: return new RockPieceData(true, 1);
+            case PieceDataType.Rock_TB_HP2: return new RockPieceData(true, 2);
+            case PieceDataType.Rock_TB_HP3: return new RockPieceData(true, 3);
+            // The first argument follows the number in the enum name, 1 to 5. The AppleBlue
+            // codes pass the same numbers and add PieceType.AppleBlue.
+            case PieceDataType.Apple_MC1: return new ApplePieceData(1, 1);
+            case PieceDataType.Apple_MC2: return new ApplePieceData(2, 1);
+            case PieceDataType.Apple_MC3: return new ApplePieceData(3, 1);
+            case PieceDataType.Apple_MC4: return new ApplePieceData(4, 1);
+            case PieceDataType.Apple_MC5: return new ApplePieceData(5, 1);
+            case PieceDataType.AppleBlue_SG1: return new ApplePieceData(1, PieceType.AppleBlue, 1);
+            case PieceDataType.AppleBlue_SG2: return new ApplePieceData(2, PieceType.AppleBlue, 1);
+            case PieceDataType.AppleBlue_SG3: return new ApplePieceData(3, PieceType.AppleBlue, 1);
+            case PieceDataType.AppleBlue_SG4: return new ApplePieceData(4, PieceType.AppleBlue, 1);
+            case PieceDataType.AppleBlue_SG5: return new ApplePieceData(5, PieceType.AppleBlue, 1);
+            case PieceDataType.Key_1: return new KeyPieceData(0);
+            case PieceDataType.Key_2: return new KeyPieceData(20);
+            case PieceDataType.Key_3: return new KeyPieceData(30);
+            case PieceDataType.HPRecoveryPiece: return new HPRecoveryPieceData(40) { IsLoop = true };
+            // Color codes fix the color, e.g. Color_Purple always yields PieceColor.Color01.
+            case PieceDataType.Color_Purple: return new PieceData(PieceType.Normal, PieceColor.Color01);
+            case PieceDataType.Color_Yellow: return new PieceData(PieceType.Normal, PieceColor.Color02);
+            case PieceDataType.Color_Pink: return new PieceData(PieceType.Normal, PieceColor.Color03);
+            case PieceDataType.Color_Green: return new PieceData(PieceType.Normal, PieceColor.Color04);
+            case PieceDataType.Color_Blue: return new PieceData(PieceType.Normal, PieceColor.Color05);
+            case PieceDataType.Color_Red: return new PieceData(PieceType.Normal, PieceColor.Color06);
+            case PieceDataType.Statue_Ground_Hp1: return new GroundPieceData(1);
+            case PieceDataType.Statue_Ground_Hp2: return new GroundPieceData(2);
+            case PieceDataType.Parterre: return new ParterrePieceData(3, 3);
+        }
+
+        return null;
     }
 
     /// <summary>
